Fetching a document's manifest always builds the whole thing in memory and hands it back as one byte array. A caller who only wants to save it to a file or feed it to a hash pays for the complete content first, which is wasteful for documents with large manifests. Let callers have the manifest of a document version delivered straight into a writable stream of their own, choosing the targeted signatures either as signature objects or as IDs, as they can today. The caller's stream must stay open afterwards, and the existing byte array calls must keep working unchanged.

Today the manifest has one way out. The internal GetManifest checks the response status, then reads the response stream in chunks of up to 4096 bytes into a MemoryStream and returns memory.ToArray(). The public versioned methods, one taking DocumentSignatureInfo objects and one taking integer IDs, check the entry ID and the session, turn the entry ID and version into a URL and forward to it. The chunked reading is already right; what defeats it is that every chunk lands in a buffer the caller has no say over.

A manifest of 10,000 bytes shows the cost. If the reads come back full, the loop sees 4096, 4096 and 1808 bytes. The MemoryStream grows to 4096, then 8192, then 16384 bytes of capacity, and ToArray allocates a further 10,000 bytes for the result. A caller who wants the manifest in a file then writes that array out and throws it away. With a destination stream, the same reads become three writes of 4096, 4096 and 1808 bytes to the caller's stream, and the only buffer this code allocates is the 4096-byte one.

The natural seam is that copy loop. I let the internal request code take an output stream and write each chunk there, under the name WriteManifest, and keep the internal GetManifest with its present signature as a thin wrapper that passes a MemoryStream and returns its bytes. That leaves a single place that sends the manifest request and reads the reply. Copying the request code into a second method would be quicker to type, but the two could drift apart on the body format or on error handling.

Another choice is to return the response stream itself. I don't want that here, because the stream belongs to an HttpResponse inside a using block, and both it and the request are disposed when the method ends. Handing it out would mean a wrapper type that owns all three objects, and callers who forget to dispose it would hold on to the response. Taking a destination keeps those lifetimes inside the method.

On the public side I add two WriteManifest methods, matching the two versioned GetManifest methods: one for signature objects, one for IDs. They return nothing, so a separate name reads better than another GetManifest overload that gets nothing. I don't add variants without a version number, since passing 0 already means the current version and the parameter comment says so. As with the present pair, a bare null literal for the targets is ambiguous between the two element types and needs a cast or a typed variable.

Argument checks follow the style already used: an entry ID below 1 gives ArgumentOutOfRangeException, and a null session gives ArgumentNullException. The new output argument gets the same null check, placed before any request is made, so entry ID 0 or a missing stream fails without touching the server. I don't test CanWrite; a read-only stream raises its own exception on the first write, and the parameter comment says the stream has to be writable.

Ownership of the destination needs stating plainly. The method writes from the stream's current position and neither flushes, rewinds nor closes it. Closing it would break a caller who appends something after the manifest or wants to read a MemoryStream back, and rewinding would fail on streams that cannot seek. The response stream is still closed after the loop, as now.

Failure behaves differently in one respect that callers should know about. The status check stays ahead of the copy, so a refused request throws through ProtocolUtil.DecodeError and leaves the destination untouched. If the connection drops or the destination fails halfway, though, the chunks already written remain there. With the byte array a caller gets everything or an exception; with a stream they may have to discard a partial file. I put that in the comment on the shared method.

Existing callers should notice nothing. DocumentInfo calls the internal GetManifest with a URL, the targets and a session and returns the result, so that signature and return type have to stay. The wrapper yields the same bytes; the array is just built once the response has been disposed. The handling of null targets sits in the shared request code, so the remark about a null sequence sending no body stays true for both routes. I also extend the class remarks, which speak only of deleting and retrieving signatures.

A test should fetch the same document version both ways and compare the bytes, once with signature objects and once with IDs. It should also write a prefix to the destination first and confirm that the prefix survives and the stream is still writable afterwards, and check that a null output is rejected. Whether HttpResponse buffers the body on its own still has to be checked; if it does, the saving is limited to the copies made here.

@@ -322,7 +322,8 @@
     /// A document signature proves that a document has not been changed since it was
     /// signed by the document's creator (or its counter signer). This class allows you 
     /// to delete a signature and to retrieve a certain/all signature(s) on a specific
-    /// document.</para>
+    /// document. It also retrieves the manifest that a signature covers, either as
+    /// a byte array or written to a stream.</para>
     /// </remarks>
     public static class DocumentSignature
     {
@@ -512,6 +513,28 @@
         }
 
         /// <summary>
+        ///     Writes the digest on a document version (and signatures targeting it) to a stream.
+        /// </summary>
+        /// <param name="entryId">The document ID.</param>
+        /// <param name="version">The document version number, or 0 or -1 for the current version.</param>
+        /// <param name="targetSigs">List of targeted signatures to include in the manifest.</param>
+        /// <param name="output">Writable stream that receives the manifest; it is left open.</param>
+        /// <param name="session">The connected repository session.</param>
+        public static void WriteManifest(int entryId, int version, IEnumerable<DocumentSignatureInfo> targetSigs, Stream output, Session session)
+        {
+            if (entryId < 1)
+                throw new ArgumentOutOfRangeException("entryId");
+
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            WriteManifest(Entry.GetUri(entryId, version), targetSigs, output, session);
+        }
+
+        /// <summary>
         ///     Returns the digest on a document version (and signatures targeting it).
         /// </summary>		
         /// <param name="entryId">The document ID.</param>
@@ -547,6 +570,28 @@
             return GetManifest(Entry.GetUri(entryId, version), targetSigIds, session);
         }
 
+        /// <summary>
+        ///     Writes the digest on a document version (and signatures targeting it) to a stream.
+        /// </summary>
+        /// <param name="entryId">The document ID.</param>
+        /// <param name="version">The document version number, or 0 or -1 for the current version.</param>
+        /// <param name="targetSigIds">List of targeted signature IDs to include in the manifest.</param>
+        /// <param name="output">Writable stream that receives the manifest; it is left open.</param>
+        /// <param name="session">The connected repository session.</param>
+        public static void WriteManifest(int entryId, int version, IEnumerable<int> targetSigIds, Stream output, Session session)
+        {
+            if (entryId < 1)
+                throw new ArgumentOutOfRangeException("entryId");
+
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            WriteManifest(Entry.GetUri(entryId, version), targetSigIds, output, session);
+        }
+
         #region internal methods
 
         /// <summary>
@@ -650,6 +695,19 @@
         /// targetsignatures element.
         /// </summary>
         internal static byte[] GetManifest(HttpUrl uri, IEnumerable targetSigs, Session session)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                WriteManifest(uri, targetSigs, memory, session);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Requests the manifest and writes it to output. An error status throws before anything is
+        /// written; a failure during the copy can leave part of the manifest in output.
+        /// </summary>
+        internal static void WriteManifest(HttpUrl uri, IEnumerable targetSigs, Stream output, Session session)
         {
             using (HttpRequest request = session.CreateRequest(uri))
             {
@@ -667,16 +725,14 @@
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
                         throw ProtocolUtil.DecodeError(response);
 
-                    // The response is copied in 4096-byte chunks into memory so the manifest bytes
-                    // survive disposal of the response.
+                    // The response is copied in chunks of up to 4096 bytes. The caller owns output,
+                    // so it is neither flushed nor closed here.
                     Stream src = response.GetResponseStream();
-                    MemoryStream memory = new MemoryStream();
                     byte[] buffer = new byte[4096];
                     int bytesRead;
                     while ((bytesRead = src.Read(buffer, 0, buffer.Length)) > 0)
-                        memory.Write(buffer, 0, bytesRead);
+                        output.Write(buffer, 0, bytesRead);
                     src.Close();
-                    return memory.ToArray();
                 }
             }
         }
